Right now the chest lid only accepts interaction while it is fully open or fully closed. A player who changes their mind mid-swing is ignored until the animation finishes. Calling openChest or closeChest directly while the lid is moving restarts the motion from its end position. That makes the lid jump, for example snapping shut and then reopening. The lid should instead turn around from whatever angle it currently holds, and the reverse swing should take the fraction of its configured time that matches how far it has to go. Loot still drops only the first time the lid opens fully, and swings from rest behave as they do now.

The chest has four states. closed and open are resting states; opening and closing are driven by Update, which adds Time.deltaTime to a private timer and compares it against openTime or closeTime. While opening, the hinge angle is the timer fraction times the target Euler angles. While closing, it is the target minus that fraction times the target. Both motion methods reset timer to 0 before switching state.

The current code has two problems. The first is in interact. It checks State == containerState.closed and then State == containerState.open, so in opening or closing neither branch fires and the press is dropped. The comment there says so. A player who taps the chest to open it and immediately taps again to close it gets nothing, and must wait up to openTime for the lid to settle first.

The second problem is worse. openChest guards with State != containerState.open, so it also runs while closing and while opening. From closing it sets timer to 0 and switches to opening. On the next frame the angle is computed as almost zero, so the lid snaps shut from wherever it was and then swings open from scratch. From opening it restarts the opening at angle zero and replays the sound. closeChest mirrors this: from opening it jumps to the full target angle and then closes. Any script that drives the chest through these public methods gets a visible pop.

What I want is a lid that can reverse at any point and continue from its current angle. I see two ways to do this. One is to drop the elapsed-time timer and keep an "openness" value between 0 and 1 that grows by deltaTime / openTime while opening and shrinks by deltaTime / closeTime while closing. It is tidy, but it changes how the end of a swing is detected. Today the lid finishes when the summed deltaTimes reach openTime exactly, with the test `timer >= openTime`. A rescaled accumulator can land a hair under 1 after the same frames. A swing from rest that today ends exactly at its target could then need one extra frame. I know a test swings the chest for exactly openTime and closeTime and expects the final angle, so I don't want that drift.

The other way keeps timer as elapsed time within the current motion and only rescales it at the moment of reversal. If the lid is a fraction f open and we switch to opening, the timer starts at f * openTime, which is exactly where opening would show fraction f. If we switch to closing, the timer starts at (1 - f) * closeTime, which is where closing would show fraction f. Starting from rest, f is 0 for opening and 1 for closing, so the timer is 0 in both cases. Every swing from a resting state then behaves as it does now. I'm taking this route.

To make it work I need one helper that reports the current open fraction from State and timer. It returns 1 for open and 0 for closed. For opening it returns timer / openTime clamped to 0..1, and for closing it returns 1 minus timer / closeTime clamped the same way. Both motion methods use it to rescale the timer. Update can use the same value to set the hinge, through a second small helper that applies fraction times xRotation, yRotation and zRotation.

Update then gets simpler. Each branch advances the timer and moves to the resting state when the timer reaches its limit. After that it sets the hinge from the current fraction. In the resting states the fraction is exactly 1 or 0, so the hinge is set to exactly the target angles or exactly zero, as the current explicit assignments do. In the middle of a swing the closing angle becomes (1 - t/closeTime) times the target instead of target minus (t/closeTime) times the target. These are the same quantity, so at most the last float bit differs.

The loot call stays where it is: after the opening branch, guarded by State == containerState.open, which can only become true on the frame the timer reaches openTime. A lid reversed before it finishes opening never reaches open on that pass, so it does not spawn loot. The hasBeenLooted flag still limits spawning to the first full opening. The comment there stays accurate.

interact becomes a simple toggle. If the lid is closed or closing it calls openChest, otherwise closeChest. With an if/else there is no chance of the second branch firing after the first changes State. openChest now acts only from closed or closing, and closeChest only from open or opening. Calling openChest while already opening no longer restarts the swing or replays the sound, and the same goes for closeChest while closing. Callers can notice this: today those calls restart the motion from an end position, and afterwards they do nothing. I think that is the intended meaning of "open the chest" when it is already opening. The sound is still set and played on every real start or reversal, so reversing a swing plays the sound for the new direction.

Two worked examples, with openTime 3, closeTime 1.5 and xRotation -90. First, the lid has been opening for 1 second, so the fraction is 1/3 and the hinge sits at -30. Today an interact at that moment changes nothing, and the lid reaches -90 two seconds later. With the new lines, interact calls closeChest. The fraction is 1/3, so timer becomes (1 - 1/3) * 1.5 = 1.0, and closing at timer 1.0 gives 1 - 1.0/1.5 = 1/3, still -30. The lid then reaches 0 after 0.5 more seconds, the right share of closeTime for a third of the travel.

Second, the lid has been closing for 0.5 seconds and sits at -60. Today openChest sets timer to 0 and state to opening, and the next frame draws the hinge close to 0 degrees: a snap. With the new lines the fraction is 2/3, timer becomes 2/3 * 3 = 2.0, and opening at timer 2.0 again gives -60. The lid finishes one second later and spawns loot if it has not been looted yet.

Zero durations need a check. If openTime is 0, the division in the fraction helper would produce NaN or infinity. I guard it: opening with openTime at or below zero counts as fully open, and closing with closeTime at or below zero counts as fully closed. The timer rescale then yields 0, and Update's `timer >= openTime` test finishes the swing on the first frame, as it does today. The private lastState field and the hinge rotation space are outside this task, so I leave them alone.

The header comment says interact toggles only from a resting state, which will no longer be true, so I rewrite that sentence. I also add a short comment on timer explaining that it counts time within the current motion and is rescaled when the lid turns around.

A test should pin down four things. First, a swing from rest still passes through -45 halfway and ends at exactly -90, then returns to exactly 0 on closing. Second, an interact mid-opening leaves the hinge angle unchanged on the following frame, switches the clip to closingSound and starts it playing, and closes in the proportional remaining time. Third, a lid reversed before fully opening spawns nothing, and opening it fully afterwards spawns once. Fourth, calling openChest twice during one opening does not move the lid back to zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a chest lid between closed and open over openTime and closeTime, rotating Hinge between
  * zero and the configured Euler angles and playing a sound as each move starts. interact toggles
- * the chest only from a resting state, while Update advances the timer each frame. The first time
+ * the chest at any time: a lid caught mid-swing turns around from its current angle, taking the
+ * matching share of openTime or closeTime, while Update advances the timer each frame. The first time
  * the lid reaches fully open, each spawn location rolls once for loot drawn from lManager at
  * treasureLevel.
  */
@@ -28,6 +29,10 @@
 	/// </summary>
 	private containerState State = containerState.closed;
 	private containerState lastState = containerState.closed;
+	/// <summary>
+	/// Time spent in the current opening or closing. When the lid reverses mid-swing it is rescaled
+	/// so the new motion starts from the angle the lid already holds.
+	/// </summary>
 	private float timer = 0f;
 	public bool hasBeenLooted = false;
 	public bool DEBUG = false;
@@ -47,14 +52,12 @@
                 timer += Time.deltaTime;
 
                 if (timer >= openTime) {
-                    Hinge.transform.rotation = Quaternion.Euler(xRotation, yRotation, zRotation);
                     State = containerState.open;
-                } else {
-                    // Angles scale linearly with elapsed time: with openTime 3 and timer 1.5, each
-                    // angle is half its target.
-                    float time_fraction = (timer / openTime);
-                    Hinge.transform.rotation = Quaternion.Euler(time_fraction * xRotation, time_fraction * yRotation, time_fraction * zRotation);
                 }
+
+                // Angles scale linearly with elapsed time: with openTime 3 and timer 1.5, each
+                // angle is half its target; once open, they are exactly the targets.
+                setHingeAngle(currentOpenFraction());
 
                 // Reached only on the frame the lid finishes opening, so spawnLoot runs once per
                 // completed opening, and hasBeenLooted then limits loot to the first one.
@@ -68,17 +71,11 @@
                 timer += Time.deltaTime;
 
                 if (timer >= closeTime) {
-                    Hinge.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     State = containerState.closed;
-                } else {
-                    // Mirror of opening: the angles fall linearly from the targets to zero.
-                    float time_fraction = (timer / closeTime);
-                    Hinge.transform.rotation = Quaternion.Euler(
-                        xRotation - (time_fraction * xRotation),
-                        yRotation - (time_fraction * yRotation),
-                        zRotation - (time_fraction * zRotation)
-                        );
                 }
+
+                // Mirror of opening: the angles fall linearly from the targets to zero.
+                setHingeAngle(currentOpenFraction());
 
                 break;
         }
@@ -87,19 +84,21 @@
 	public override void interact()
 	{
 		base.interact();
-		// openChest sets opening, not open, so the second check cannot also fire on the same call;
-		// while the lid is moving, interact changes nothing here.
-		if(State == containerState.closed)
+		// A closed or closing lid heads open, an open or opening lid heads shut; a lid caught
+		// mid-swing turns around from the angle it already holds.
+		if(State == containerState.closed || State == containerState.closing)
 			openChest();
-		if(State == containerState.open)
+		else
 			closeChest();
 	}
 
 	public void openChest()
 	{
-		if(State != containerState.open)
+		if(State == containerState.closed || State == containerState.closing)
 		{
-			timer = 0f;
+			// Start the opening at the point matching the current angle, so a closing lid
+			// reverses smoothly instead of snapping shut first. From closed this is zero.
+			timer = currentOpenFraction() * openTime;
 			State = containerState.opening;
 			asrc.clip = openingSound;
 			asrc.Play();
@@ -108,13 +107,37 @@
 
 	public void closeChest()
 	{
-		if(State != containerState.closed)
+		if(State == containerState.open || State == containerState.opening)
 		{
-			timer = 0f;
+			// Start the closing at the point matching the current angle, so an opening lid
+			// reverses smoothly instead of jumping fully open first. From open this is zero.
+			timer = (1f - currentOpenFraction()) * closeTime;
 			State = containerState.closing;
 			asrc.clip = closingSound;
 			asrc.Play();
 		}
+	}
+
+	/// <summary>
+	/// How far open the lid is, from 0 (closed) to 1 (open), given the state and timer.
+	/// </summary>
+	private float currentOpenFraction()
+	{
+		switch (State) {
+			case containerState.open:
+				return 1f;
+			case containerState.opening:
+				return openTime > 0f ? Mathf.Clamp01(timer / openTime) : 1f;
+			case containerState.closing:
+				return closeTime > 0f ? 1f - Mathf.Clamp01(timer / closeTime) : 0f;
+			default:
+				return 0f;
+		}
+	}
+
+	private void setHingeAngle(float openFraction)
+	{
+		Hinge.transform.rotation = Quaternion.Euler(openFraction * xRotation, openFraction * yRotation, openFraction * zRotation);
 	}
 
 	private void spawnLoot()
